The pending achievement work is kept as a multicast event that gets mutated with += and -=, and it starts as an empty lambda so that it can be invoked blindly. Each root also has to remember to unschedule its old task, build a new one and then schedule it. The queue is hard to read: there is no visible order, no count, and the flush relies on the delegate snapshot without saying so. I want the queue written as an explicit ordered collection, with a single step that replaces a root's pending task. Behaviour must stay exactly as it is now.

Today every change that queues a task ends in the same three-step dance inside ObservableRoot. The root calls AchievmentPlayerPref.shared.unSchedule(exTask), assigns a new closure to exTask, and then calls AchievmentPlayerPref.shared.schedule(exTask). Both helpers are one-liners over a private event named toSchedule. One does toSchedule += task and the other does toSchedule -= task. The field is initialised to () => { } only so that LateUpdate can call toSchedule() without checking for null. After the call, LateUpdate assigns the same empty lambda back.

That is a queue in disguise. A multicast delegate does keep an ordered invocation list, removes a matching entry on -=, and hands the caller an immutable snapshot on invoke. All of that is true, but none of it shows in the code. A reader has to know delegate semantics to see three things. Tasks run in the order they were queued. Removing a task that has already been flushed is harmless. A task that triggers another preference change during the flush cannot break the loop. The event keyword adds nothing here because the field is private. The empty lambda is only a null-check workaround. So I want the queue to be a plain List<System.Action>, which already comes from System.Collections.Generic.

The root side is the other half of the awkwardness. The unschedule, assign and schedule steps must always happen together and in that order. If the order is swapped, or the first step is forgotten, two tasks from the same root stay pending. The file promises that each root keeps at most one. I therefore fold the three steps into one private method on AchievmentPlayerPref. It removes the previous task, appends the new one and returns it, so the root writes exTask = AchievmentPlayerPref.shared.reschedule(exTask, () => { ... }). A nested class can reach private members of its enclosing type, and the roots already do this with unSchedule and schedule. The lambda bodies keep their indentation and content. Only the opening line and the closing "});" of each change.

I considered keying pending work by root in a Dictionary. That would let me drop exTask entirely. But the order of dictionary enumeration is not something I want to lean on, and the current order is simple: a replaced task moves to the end of the queue. A list with remove-then-add keeps exactly that. It also keeps exTask, whose comment already says what it is for. I only adjust that comment so it says the next change swaps the remembered task for the new one.

Now for equivalence, starting with removal. Delegate -= drops the last matching entry in the invocation list, while List.Remove drops the first. The two could only differ if the same delegate sat in the queue twice. Each call to onchange that queues a task builds a fresh closure, capturing val and the root. Delegate equality compares target and method, so two closures from two calls are never equal. A given closure enters the queue once, when it is created. Both forms therefore remove the same single entry or nothing. When exTask is still null on a root's first change, -= null is a no-op, and List.Remove(null) returns false without touching the list.

Removal also has to handle stale tasks. After a flush, a root's exTask still points at a task that has already run and left the queue. With the delegate, the next -= finds nothing. With the list, Remove finds nothing. The new task is appended in both cases.

The flush is where I have to be careful. Invoking a multicast delegate iterates its own immutable invocation list. Suppose a task causes a preference change while the flush runs, for instance if submitting an achievement updates a watched field somewhere. The root then rebinds toSchedule, which does not disturb the running invocation. Right afterwards, toSchedule = () => { } throws away whatever was queued during the flush.

A foreach straight over the list would throw InvalidOperationException in that case, so I run the tasks from toSchedule.ToArray() and call Clear() afterwards. A task removed mid-flush still runs, because it is in the copy, just as it is in the delegate snapshot. A task added mid-flush is cleared with the rest, just as the reassignment does now.

I deliberately clear after running rather than before, because of exceptions. If a task throws today, the exception leaves toSchedule() before the reassignment. The whole queue, including the tasks that already ran, stays in place for the next flush. Running the copy and then calling Clear() leaves the list untouched in that case too. Clearing first would silently change what happens after an error.

Here is a concrete run. Take an incremental root for "Wins" with maximum 10 and step 1, which fires with 3 and then with 7 before the sync callback has arrived. Under the present code, the first change queues task T3. The second change removes T3 and queues T7, so toSchedule holds just T7. Once synchronised is true and five seconds have passed since lastcheck, LateUpdate invokes T7. If the synced step is 3, it sends 4 and stores 7. Under the new code, the first change appends T3 to an empty list. The second change removes T3 and appends T7, so the list is [T7] and the flush runs T7 with the same arithmetic and the same submission.

A second case mixes roots. A non-incremental root with maximum 1 receives 1 and queues U. A different incremental root then queues V, and the first root receives 2. The queue becomes [V, U'] in both forms, because the replaced task moves to the end. The flush runs V before U' either way.

Several comments become false and must be mended. The header says the submissions are queued on one shared delegate. The summary on the field describes the empty-lambda start and reset. The comment in LateUpdate describes a run-then-reset. I rewrite each one to describe the list: queue order, remove-then-append per root, a copy during the flush, and clearing afterwards. The comment on the incremental task's arithmetic does not change, because the task body does not change.

Nothing outside the class can tell the difference. The queue, both helpers and the new method are all private. A, B, C, ObservableRoot and the public fields keep their names and shapes. Code that builds an A and calls onchange(value) directly still goes through AchievmentPlayerPref.shared, so it still needs a scene instance to exist. It still fails on a null shared exactly as it does now.

The list has no Unity serialization impact. It is private and carries no SerializeField, so ExecuteInEditMode and inspector data are untouched. The readonly initialiser runs before Awake, so the early destroy path for a second instance still works, and that instance never touches the queue.

A test should pin down several things. Two changes on one root leave exactly one pending task, and it carries the newer value. Tasks from different roots run in the order they were last queued. Nothing runs before the sync callback. The queue is empty after a flush. A task that feeds a new change into a root during the flush neither throws nor survives the flush. These are the properties the delegate gave implicitly, and the list must now give them explicitly.

@@ -1,6 +1,6 @@
 /*
  * Turns changes in integer player-preference fields into achievement submissions, queued on one
- * shared delegate that is flushed at most every 5 seconds once the achievement sync callback has
+ * shared list that is flushed at most every 5 seconds once the achievement sync callback has
  * fired. Types A, B and C wrap a single observable int, one element of an int array and one cell
  * of a 2D int array; B and C drop notifications for other indices, and all of them pass the value
  * to ObservableRoot.onchange. That method either schedules a one-shot unlock when the value
@@ -17,10 +17,10 @@
 {
     public bool debug;
     /// <summary>
-    /// Starts as an empty lambda so the flush in LateUpdate can invoke it without a null check; it
-    /// is reset the same way after each flush.
-    /// </summary>
-    private event System.Action toSchedule = () => { };
+    /// Tasks waiting for the next flush, in the order they were queued. A root that queues a new
+    /// task takes its previous one out first, so each root has at most one entry here.
+    /// </summary>
+    private readonly List<System.Action> toSchedule = new List<System.Action>();
     [System.Serializable]
     public class A : ObservableRoot
     {
@@ -75,8 +75,8 @@
         /// </summary>
         public int step = 1;
         /// <summary>
-        /// Remembers the task this root last queued so the next change can remove it, leaving only
-        /// the newest value pending.
+        /// Remembers the task this root last queued so the next change can swap it for the new one,
+        /// leaving only the newest value pending.
         /// </summary>
         private System.Action exTask;
         public void onchange(int v)
@@ -90,25 +90,22 @@
             {
                 if (debug && AchievmentPlayerPref.shared.debug)
                     Debug.Log("SCHEDULE : Envoie de l'achievment non incrémental : " + achievment + " => " + val);
-                AchievmentPlayerPref.shared.unSchedule(exTask);
-                exTask = () =>
+                exTask = AchievmentPlayerPref.shared.reschedule(exTask, () =>
                 {
                     if (debug && AchievmentPlayerPref.shared.debug)
                         Debug.Log("Envoie de l'achievment non incrémental : " + achievment + " => " + val);
                     PluginScript.Instance.submitAchievement(achievment);
-                };
-                AchievmentPlayerPref.shared.schedule(exTask);
+                });
             }
             else if (incremental)
             {
                 if (debug && AchievmentPlayerPref.shared.debug)
                     Debug.Log("on veut probablement envoyer un achievment : " + achievment + " => " + val);
-                AchievmentPlayerPref.shared.unSchedule(exTask);
                 // The task sends only when a synced step for this achievement exists, and sends
                 // just the gap: maximum 10, val 7, synced 3 sends 4 and stores 7; val 15 is capped
                 // to 10, so it sends 7; a synced value already at or above the capped value sends
                 // nothing. val is the value captured when the change happened.
-                exTask = () =>
+                exTask = AchievmentPlayerPref.shared.reschedule(exTask, () =>
                 {
                     if (CollectionEventManager.achievments_step.ContainsKey(achievment))
                     {
@@ -122,8 +119,7 @@
                             CollectionEventManager.achievments_step[achievment] = Mathf.Min(maximum, val);
                         }
                     }
-                };
-                AchievmentPlayerPref.shared.schedule(exTask);
+                });
             }
         }
     }
@@ -186,13 +182,15 @@
     {
         synchronised = true;
     }
-    private void schedule(System.Action task)
-    {
-        toSchedule += task;
-    }
-    private void unSchedule(System.Action task)
-    {
-        toSchedule -= task;
+    /// <summary>
+    /// Takes the previous task of a root out of the queue, if it is still there, and appends the
+    /// new one at the end; returns the new task so the root can remember it for its next change.
+    /// </summary>
+    private System.Action reschedule(System.Action previous, System.Action task)
+    {
+        toSchedule.Remove(previous);
+        toSchedule.Add(task);
+        return task;
     }
     float lastcheck;
     bool signedin;
@@ -204,10 +202,14 @@
         lastcheck = Time.time;
         if (synchronised)
         {
-            // Runs every queued task once, then clears the queue, so a task runs at most once even
-            // if its root never replaces it.
-            toSchedule();
-            toSchedule = () => { };
+            // Runs every queued task once, in queue order, then clears the queue, so a task runs at
+            // most once even if its root never replaces it. The tasks run from a copy, so a task
+            // that leads to another change can touch the queue safely; anything queued while the
+            // flush runs is cleared with the rest.
+            System.Action[] tasks = toSchedule.ToArray();
+            foreach (System.Action task in tasks)
+                task();
+            toSchedule.Clear();
         }
         // signedin is never set back to false here, so achievements are loaded only on the first
         // signed-out to signed-in transition.
